Every explosion hits everything its trigger touches with the same damage and the same knockback. An enemy brushing the outer edge of the blast is hurt and thrown exactly as hard as one standing on the centre, and the same goes for bosses. Designers want an opt-in option that makes damage and knockback weaker the farther the target is from the centre, with a tunable reach and a tunable minimum. Existing explosions should behave exactly as they do now unless the option is turned on, and the player's fixed one-point hit should not change.

Today `OnTriggerEnter2D` works out a single number, `explosionDamage`: `baseExlosion` plus one per Bomb and one per Landmine held. Every enemy and boss gets that number unchanged. An enemy tagged Enemy receives `enemyHealth.TakeDamage(explosionDamage)` and an impulse of `knockbackDirection * knockbackForce`. A Boss receives `BossHealth.TakeDamage(explosionDamage)`. The only place the explosion's geometry matters is the knockback direction, which is computed from the two transforms. How far the target is from the centre never changes how hard it is hit. So the edge of the trigger is just as deadly as the middle, which feels wrong for a blast and gives designers no way to make near misses count for less.

I want a per-explosion option made of three public fields. `useFalloff` is off by default. `falloffRadius` is the distance at which the falloff bottoms out. `minFalloffMultiplier` is the fraction kept at and beyond that distance. All three are public fields, like `knockbackForce` and `knockbackDuration`, so they appear in the inspector and can be set per prefab. With the default off, every existing explosion, including the ones the prefab setup builds by setting `isFriendly` and `hitSound`, keeps its current numbers.

A small private helper, `GetFalloffMultiplier(Collider2D other)`, returns the factor. It returns 1 when the option is off or when `falloffRadius` is not positive. The second case also avoids dividing by zero. Otherwise it takes the distance from the explosion's centre to `other.ClosestPoint(centre)` and divides it by `falloffRadius`. It clamps that ratio with `Mathf.Clamp01` and lerps from 1 down to the minimum. I also clamp `minFalloffMultiplier` to the range 0 to 1. A negative value would otherwise produce negative damage, which might heal the target, and a value above 1 would turn falloff into a boost at the edge.

I measure to the closest point of the target's collider rather than to its transform for a reason. The knockback code uses `other.transform.position`, which is fine for a direction. For strength it would treat a large boss whose pivot sits outside the radius as barely hit, even when its body covers the centre of the blast. `ClosestPoint` returns the query point itself when that point lies inside the collider. So a target sitting on the explosion gets distance 0 and the full multiplier. I keep the existing transform-based direction for the knockback vector, because only its magnitude needs to change.

I considered scaling `explosionDamage` itself. That field is overwritten at the start of every trigger call anyway. But the comment beside it describes it as the Bomb and Landmine total, and leaving it as that total keeps the comment true. Instead I compute a local `hitDamage = explosionDamage * falloff` and pass it to both `TakeDamage` calls. The knockback becomes `knockbackDirection * knockbackForce * falloff`. I do not compute the multiplier only inside the Enemy branch, because the Boss branch needs it too. I compute it once, next to the damage total, before the tag checks.

The player branch stays as it is. `TakeDamage(1)` is an integer hit that guards against friendly fire through `isFriendly`. Scaling it would produce a fractional value that the integer call cannot take, and the task explicitly keeps it. The coroutine that stops knockback is unaffected. It zeroes velocity after `knockbackDuration` no matter how strong the impulse was.

Here is a worked example. Take `baseExlosion` 3 with 2 Bombs and 1 Landmine, so `explosionDamage` is 6, and `knockbackForce` 5. Suppose an enemy's nearest collider point is 1 unit from the centre. Under the present lines, and with `useFalloff` off, it takes 6 damage and an impulse of magnitude 5. With `useFalloff` on, `falloffRadius` 2 and `minFalloffMultiplier` 0.25, the ratio is 0.5. The multiplier is Lerp(1, 0.25, 0.5) = 0.625, so the enemy takes 3.75 damage and an impulse of 3.125. An enemy whose nearest point is 2 units away or farther gets the floor of 0.25, which means 1.5 damage and 1.25 impulse. One overlapping the centre gets the full 6 and 5.

There are a few edge cases. `ClosestPoint` on a disabled collider is not a concern, because trigger callbacks only fire for active colliders. If the enemy's collider is itself a trigger, `ClosestPoint` still works. When the two transforms coincide, the knockback direction is already a zero vector, and the multiplier does not change that. The falloff only shrinks values and never flips sign, because the clamped minimum is at least 0.

The header comment describes what the explosion does, so it gains a sentence that explains the option and names the fields designers will touch. I also add a short comment near the damage total saying that the falloff scales each hit, not the stored total. Nothing under the uses changes. Prefab creation still sets only `isFriendly` and `hitSound`, and the player tests still find explosions by type and name.

A test should pin down a few things. With `useFalloff` false, damage and knockback must equal the current values at any distance. With it true, a target centred on the blast must get the full amount. A target at half the radius must get the midpoint between 1 and the minimum, and one beyond the radius must get exactly the minimum. A negative `minFalloffMultiplier` must yield zero damage rather than negative damage. The player must still lose exactly one health from a non-friendly explosion regardless of distance.

@@ -2,7 +2,9 @@
  * Plays its hit sound when created. For each collider that enters its trigger, it damages enemies
  * and bosses by a base amount plus one per Bomb and one per Landmine held, and knocks enemies
  * back. The knockback is an impulse away from the centre of the explosion, and a coroutine cancels
- * it after knockbackDuration by zeroing the enemy's velocity. An explosion that isn't friendly
+ * it after knockbackDuration by zeroing the enemy's velocity. With useFalloff on, the damage to
+ * enemies and bosses and the knockback shrink with the target's distance from the centre, down
+ * to minFalloffMultiplier at falloffRadius and beyond. An explosion that isn't friendly
  * also takes one health from the player. DeleteExplosion destroys the object when something calls
  * it.
  */
@@ -15,6 +17,9 @@
     public AudioClip hitSound;
     public float knockbackForce = 5f;  // Adjust the knockback force as needed
     public float knockbackDuration = 0.2f; // Adjust the knockback duration
+    public bool useFalloff = false; // Scale damage and knockback by distance from the centre
+    public float falloffRadius = 2f; // Distance at which the falloff reaches its minimum
+    public float minFalloffMultiplier = 0.25f; // Fraction of damage and knockback kept at the edge
     private AudioSource audioSource;
     public bool isFriendly;
     
@@ -40,6 +45,10 @@
         // This is recomputed on every hit, so item changes take effect at once. Base 3 with 2
         // Bombs and 1 Landmine gives 3 + 2 + 1 = 6.
         explosionDamage = baseExlosion + itemCount * 1.0f + itemCount2 * 1.0f;
+
+        // The falloff scales each hit, not the stored total. With useFalloff off it is 1.
+        float falloff = GetFalloffMultiplier(other);
+        float hitDamage = explosionDamage * falloff;
         
 
         
@@ -48,7 +57,7 @@
         {
             // Objects tagged Enemy are expected to carry EnemyHealth, and objects tagged Boss to
             // carry BossEnemy.
-            enemyHealth.TakeDamage(explosionDamage);
+            enemyHealth.TakeDamage(hitDamage);
 
             Rigidbody2D enemyRigidbody = other.GetComponent<Rigidbody2D>();
             if (enemyRigidbody != null)
@@ -60,7 +69,7 @@
                 // Reset velocity to zero before applying knockback
                 enemyRigidbody.velocity = Vector2.zero;
 
-                enemyRigidbody.AddForce(knockbackDirection * knockbackForce, ForceMode2D.Impulse);
+                enemyRigidbody.AddForce(knockbackDirection * knockbackForce * falloff, ForceMode2D.Impulse);
                 // The coroutine runs on this explosion, so it stops too if the explosion is
                 // destroyed before knockbackDuration has passed.
                 StartCoroutine(StopKnockback(enemyRigidbody));
@@ -69,7 +78,7 @@
 
         if (other.CompareTag("Boss"))
         {
-            BossHealth.TakeDamage(explosionDamage);
+            BossHealth.TakeDamage(hitDamage);
 
         }
 
@@ -97,6 +106,23 @@
         yield return null;
     }
 
+    private float GetFalloffMultiplier(Collider2D other)
+    {
+        if (!useFalloff || falloffRadius <= 0f)
+        {
+            return 1f;
+        }
+
+        // Measure to the nearest point of the target's collider, so a large target overlapping
+        // the centre still takes the full hit.
+        Vector2 centre = transform.position;
+        float distance = Vector2.Distance(centre, other.ClosestPoint(centre));
+        float t = Mathf.Clamp01(distance / falloffRadius);
+
+        // Keep the minimum between 0 and 1 so the falloff never heals or boosts.
+        return Mathf.Lerp(1f, Mathf.Clamp01(minFalloffMultiplier), t);
+    }
+
     public void DeleteExplosion()
     {
         Destroy(gameObject);
